Time pauses started with TimeEventPause do not cooperate. If two overlap, the second overwrites the first one's scale. The first to finish forces timeScale back to 1 while the other is still meant to be active. When any pause ends, it also discards whatever scale the game had set beforehand. If the coroutine is stopped early, for example because the object is deactivated, the game stays frozen.

Overlapping pauses should combine predictably. The game's previous time scale should come back only when the last pause ends. A pause should never stay stuck. Callers also need a way to end every active pause early.

TimeEventPause is a self-contained coroutine today. It sets Time.timeScale to 1 and then immediately to ScaleFactor. It records Time.realtimeSinceStartup and polls every frame until ResumeTime real seconds have passed. It then writes 1 back to Time.timeScale and exits. Nothing is shared between two runs of it. Each coroutine behaves as if it were the only thing in the game touching the time scale. The doc comment says so openly: the scale is "always restored to 1".

That assumption breaks as soon as two pauses overlap. Take a hit-stop of TimeEventPause(0, 0.5) started at real time 10.0, and a slow-motion TimeEventPause(0.5, 2) started at 10.2, both with a base scale of 1. Today the scale is 0 at 10.0. At 10.2 the second coroutine sets 1 and then 0.5, so the freeze ends early. At 10.5 the first coroutine writes 1, so the slow motion is gone 1.7 seconds before it should be. At 12.2 the second coroutine writes 1 again. Each request undoes part of the other.

The second flaw is the hard-coded 1. Suppose the game is at timeScale 0 because of its own pause screen, and some effect calls TimeEventPause(0.2, 1). When the wait ends, the game is unpaused to 1, although nothing asked for that. The only correct value to return to is the one in effect before any pause began. The third flaw is that restoring happens only inside the coroutine. Unity stops coroutines when their GameObject is deactivated or destroyed. StopAllCoroutines stops them too. In each of those cases the final write never happens and timeScale stays at ScaleFactor. With a ScaleFactor of 0, the game stays frozen indefinitely.

The root cause is that there is no shared state. The fix is to make the Util instance own a list of active pause requests. Each request holds its ScaleFactor and its end time in real time. The effective time scale is then computed from that list, not written directly by each coroutine. I add a small private PauseRequest class, a List of them, and a float that remembers the base time scale. That needs System.Collections.Generic, which the file does not import yet. Util is already a singleton reached through Instance, so keeping this state per instance fits how it is used. Callers start the coroutine on the Util component itself, with util.StartCoroutine(util.TimeEventPause(...)).

I need a rule for combining overlapping requests, and there are three options. "Last request wins" is what the current code does by accident, and it is why a short slow motion can cancel a freeze. Multiplying the factors would change what ScaleFactor means, which is an absolute timeScale today. I take the smallest active factor. A full stop is never weakened by a later, gentler request. The result also does not depend on which request came first. Each factor keeps its present absolute meaning, so a single pause behaves exactly as it does now.

The base scale is captured when the list goes from empty to non-empty. It is written back when the list becomes empty again. A nested request therefore never captures a paused value as its base. With the example above, the new behaviour is: 0 at 10.0, still 0 at 10.2 because min(0, 0.5) is 0, 0.5 at 10.5 when the freeze expires, and 1 at 12.2. In the menu case, the scale is 0.2 during the effect and returns to 0 afterwards, not 1.

Expiry lives in one helper, ExpirePauses. It removes every request whose end time has been reached and reapplies the scale if anything changed. The comparison stays the same as before, realtimeSinceStartup at or past start plus ResumeTime, because EndTime is stored as exactly that sum. The coroutine calls this helper before its first yield and then once per frame. It finishes as soon as its own request is no longer in the list. That keeps the old timing for ResumeTime of 0: the request is added, expires, and the base scale is restored in the same frame, with no yield in between. The redundant write of 1 before ScaleFactor disappears. Its only visible effect was to clobber other pauses.

I also call ExpirePauses from a new Update. A pause then ends on time even if the coroutine that created it was stopped while the component stays enabled. This is the StopAllCoroutines case. The coroutine is only a waiting handle for callers who want to yield on the pause; it no longer owns the restore. Because of ExecuteInEditMode, Update also runs in the editor, but the list is empty there and the helper returns at once.

Deactivation is handled in OnDisable, because Update no longer runs once the object is inactive. OnDisable releases all requests and restores the base. I guard it on the list being non-empty. Otherwise, destroying a duplicate Util in Awake, or simply unloading a scene, would write a stale base value over a timeScale that something else had set. If only the component is disabled, its coroutines keep running. They see their request gone on the next frame and exit cleanly.

There is an explicit way to end everything early, for a skip button or a scene transition, and a read-only flag for whether any pause is active. Without them, a caller cannot cancel a running freeze except by reaching into Time.timeScale, and that would desynchronise the list. Ending early clears the list and restores the base. Any waiting coroutines finish on their next frame because their requests are gone. OnDisable reuses this same path.

I keep the coroutine's public signature exactly as it is, including the parameter names. The existing call util.StartCoroutine(util.TimeEventPause(0f, 0.5f)) compiles and behaves as before when it runs alone. The scale is 0 for half a second of real time, then back to the scale from before the call, which is 1 unless the caller set something else. The doc comment has to change, because "always restored to 1" is no longer true. It now describes the smallest-factor rule and the restore to the earlier scale.

There are a few edge cases. A request that lies entirely in the past is removed on the first check. A ScaleFactor that Unity rejects is passed through unchanged, as today, because clamping is not part of this task. If something else changes Time.timeScale during a pause, that value is overwritten when the list changes, and the restore still uses the base captured before the first request. That matches the idea of the pause owning the clock while it runs. Requests are compared by reference, so two identical calls are still two independent requests.

A test should pin down the overlap example: scale 0 while both are active, 0.5 after the shorter one expires, and the original base afterwards. It should also cover a non-1 base that survives a pause, and a zero ResumeTime that restores within the same frame. Two more cases matter: stopping the coroutine mid-pause must not leave the scale stuck once the end time passes, and ending all pauses early must restore the base and let waiting coroutines finish.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs in edit mode as well, so Awake also runs in the editor.
@@ -29,6 +30,17 @@
 	public int	   CurScreen_width;
 	public int     CurScreen_height;
 	public Vector2 m_vMousePos = Vector2.zero; //마우스의 위치
+
+	//======================================================================
+	// 시간 정지
+	//======================================================================
+	class PauseRequest {
+		public float ScaleFactor;	//요청한 timeScale
+		public float EndTime;		//해제될 realtimeSinceStartup 시각
+	}
+
+	List<PauseRequest> m_PauseRequests = new List<PauseRequest>();
+	float m_fBaseTimeScale = 1f;	//첫 정지 전의 timeScale
 	
 
 	void Awake()
@@ -52,6 +64,17 @@
 	
 	void OnApplicationQuit() {
 		s_instance = null;
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops its coroutines, so release the pauses here instead of
+		// leaving timeScale stuck at a paused value.
+		ResumeTimeEventPause();
+	}
+
+	void Update() {
+		// Pauses also expire here, so one still ends if the coroutine that started it was stopped.
+		ExpirePauses();
 	}
 	//금일 마우스의 위치 값
 	public Vector2 GetMousePosition()
@@ -97,27 +120,42 @@
 	}
 
 	/// <summary>
-	/// Elapsed time is measured in real time because timeScale may be 0; the scale is always
-	/// restored to 1 when the wait ends.
+	/// Elapsed time is measured in real time because timeScale may be 0. Overlapping pauses are
+	/// combined: while several are active the smallest ScaleFactor wins, and when the last one
+	/// ends the scale that was in effect before the first one began is restored.
 	/// </summary>
 	public IEnumerator TimeEventPause(float ScaleFactor,float ResumeTime)
 	{
-			 	
-			Time.timeScale = 1f;  
-			
-			Time.timeScale = ScaleFactor;
-			
-			float StartTime = Time.realtimeSinceStartup;
-			
-			while (true) {
-				if( Time.realtimeSinceStartup >= StartTime + ResumeTime)
-				{
-					Time.timeScale = 1f;  
-					yield break;
-				}
-				yield return null;
+		PauseRequest request = BeginPause(ScaleFactor, ResumeTime);
+
+		while (true) {
+			ExpirePauses();
+			if( !m_PauseRequests.Contains(request) )
+			{
+				yield break;
 			}
-
+			yield return null;
+		}
+	}
+
+	//진행 중인 시간 정지가 있는지 여부
+	public bool IsTimeEventPaused {
+		get {
+			return m_PauseRequests.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends every active pause at once and restores the scale that was in effect before them.
+	/// Waiting TimeEventPause coroutines finish on their next frame.
+	/// </summary>
+	public void ResumeTimeEventPause()
+	{
+		if (m_PauseRequests.Count == 0) {
+			return;
+		}
+		m_PauseRequests.Clear();
+		ApplyTimeScale();
 	}
 	
 	//Color 값을 0~255 에서 0~1형태의 스케일로 변경해서 리턴
@@ -208,4 +246,50 @@
 		}
 	}
 
+	//======================================================================
+	// 시간 정지 내부 처리
+	//======================================================================
+	PauseRequest BeginPause(float scaleFactor, float resumeTime)
+	{
+		// Only the first request remembers the base, so nested pauses never capture a paused value.
+		if (m_PauseRequests.Count == 0) {
+			m_fBaseTimeScale = Time.timeScale;
+		}
+
+		PauseRequest request = new PauseRequest();
+		request.ScaleFactor = scaleFactor;
+		request.EndTime = Time.realtimeSinceStartup + resumeTime;
+		m_PauseRequests.Add(request);
+
+		ApplyTimeScale();
+		return request;
+	}
+
+	void ExpirePauses()
+	{
+		if (m_PauseRequests.Count == 0) {
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		int removed = m_PauseRequests.RemoveAll(r => now >= r.EndTime);
+		if (removed > 0) {
+			ApplyTimeScale();
+		}
+	}
+
+	void ApplyTimeScale()
+	{
+		if (m_PauseRequests.Count == 0) {
+			Time.timeScale = m_fBaseTimeScale;
+			return;
+		}
+
+		float scale = m_PauseRequests[0].ScaleFactor;
+		for (int i = 1; i < m_PauseRequests.Count; i++) {
+			scale = Mathf.Min(scale, m_PauseRequests[i].ScaleFactor);
+		}
+		Time.timeScale = scale;
+	}
+
 }
